The constructor of CodedValueDomainDescription that takes a name, a field type and a list of pairs documents that the field type must correspond to the data type of the codes. Nothing in the class tells a caller when that rule is broken. A description declared as an integer domain but filled with string codes is built without complaint, so the mistake can only surface later, away from its cause.

Please let callers ask a description which of its codes do not fit its field type. This must be opt-in: construction and the existing pairs property must keep behaving as they do now.

The rule I care about is in the parameter documentation for fieldType: it must correspond to the data type of the key values. The constructor does not back that up. The comment at the top of its body says that only an unsupported field type throws, through SetFieldType, and the only check on codedValuePairs is that it is not null. Because the keys are typed as object, the compiler cannot help either.

Take FieldType.Integer with a single pair whose code is the string "1" and whose description is "Copper". Today the constructor accepts both, since Integer is a supported field type and the list is not null. The result claims to be an integer domain while holding a string. SchemaBuilder later reads CodedValuePairs from the description, so a failure probably appears there or below it, far from the line that chose the wrong type.

The obvious fix would be to throw from the constructor, but I don't want that. A caller who writes the literal 1 for a SmallInteger domain puts a boxed int into the list, not a short, and that is an easy thing to write in C#. The later stages may well convert such a value, which still has to be checked. Throwing would turn code that possibly works today into code that fails, so the check has to be something the caller asks for.

A flag on the constructor would be opt-in as well, but it would only cover one moment. CodedValuePairs returns the SortedList itself, so a caller can add codes after the description exists. It would also leave out descriptions that are built in other ways, for example from an existing domain. A public method, GetMismatchedCodes, looks at the list as it stands when it is called, and it works however the description came about.

I return the offending codes instead of a bool, because the caller can then put them in a message or correct them. With the default comparer a SortedList refuses keys it cannot compare, so an int and a string cannot normally sit side by side, and the answer is usually all codes or none. A list with a custom comparer can hold mixed types, though, and there the individual codes matter. The result follows the order of the list's keys and is a new list, so working with it does not touch the pairs.

The comparison is a private helper, IsCodeOfFieldType, with one case for each field type: int for Integer, short for SmallInteger, long for BigInteger, double, float, string, DateTime for Date, and the DateOnly and TimeOnly structs for the last two. I keep it strict and do not accept an int that would fit into a short, because the documented rule is about the data type, not the value. The method's documentation says this explicitly, so nobody is surprised. Any other field type throws the same ArgumentException text that already stands just above the helper, so a field type added later without a case here is noticed instead of silently passing.

With the new method, the Integer description holding "1" returns a list with that one string. A SmallInteger description holding the int 1 returns a list with 1, while the same description holding (short)1 returns an empty list. One more case needs care: a description can exist without a pairs list, in which case CodedValuePairs gives null. It has no codes, so the method returns an empty list there instead of failing. The constructor's documentation and its comment should also say that the correspondence is not checked and point to the method.

Tests should pin down one matching code type for each supported field type, the string in an Integer domain, and the int in a SmallInteger domain. They should also add a mismatching code through CodedValuePairs after construction and expect it to be reported. A list with a custom comparer and mixed types should return only the wrong codes, in key order. Finally, a test should confirm that constructing a mismatched description still does not throw.

@@ -78,7 +78,8 @@
         /// </summary>
         /// <param name="name">The specified coded value domain name.</param>
         /// <param name="fieldType">The specified coded value domain field type. The field type must 
-        /// correspond to the data type of the key values.</param>
+        /// correspond to the data type of the key values. This is not checked here; call
+        /// <see cref="GetMismatchedCodes"/> to find the codes that do not correspond.</param>
         /// <param name="codedValuePairs">A sorted list of key value pairs. The key is the code, the
         /// value is the description of the code</param>
         /// <exception cref="ArgumentNullException">Either parameter is null.</exception>
@@ -86,7 +87,8 @@
         public CodedValueDomainDescription(string name, FieldType fieldType, SortedList<object, string> codedValuePairs)
         {
             // Name and fieldType are not checked for null here. An unsupported field type throws
-            // ArgumentException from SetFieldType.
+            // ArgumentException from SetFieldType. Codes that do not match fieldType are accepted,
+            // GetMismatchedCodes reports them on request.
             GeodatabaseUtil.ThrowIfArgumentIsNull(codedValuePairs, "codedValuePairs");
 
             SetName(name);
@@ -162,12 +164,54 @@
                     throw new ArgumentException("Invalid field type.");
             }
         }
+
+        /// <summary>
+        /// Tells whether the data type of the code is the one that corresponds to the field type.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static bool IsCodeOfFieldType(object code, FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.Integer: return code is int;
+                case FieldType.SmallInteger: return code is short;
+                case FieldType.BigInteger: return code is long;
+                case FieldType.Double: return code is double;
+                case FieldType.Single: return code is float;
+                case FieldType.String: return code is string;
+                case FieldType.Date: return code is DateTime;
+                case FieldType.DateOnly: return code is DateOnly;
+                case FieldType.TimeOnly: return code is TimeOnly;
+                default: throw new ArgumentException("Invalid field type.");
+            }
+        }
         #endregion Ctors
         #region Public
         /// <summary>
         /// Gets key value pairs of the coded value domain.
         /// </summary>
         public SortedList<object, string> CodedValuePairs { get { return _codedValuePairs; } }
+
+        /// <summary>
+        /// Gets the codes whose data type does not correspond to the field type of the domain.
+        /// The data types must match exactly, so an int code in a SmallInteger domain is reported.
+        /// </summary>
+        /// <returns>The mismatched codes in the order of <see cref="CodedValuePairs"/>, or an
+        /// empty list if all codes correspond to the field type.</returns>
+        public IReadOnlyList<object> GetMismatchedCodes()
+        {
+            List<object> mismatchedCodes = new List<object>();
+            // Without a pairs list there are no codes to report.
+            if (_codedValuePairs == null)
+                return mismatchedCodes;
+
+            foreach (object code in _codedValuePairs.Keys)
+            {
+                if (!IsCodeOfFieldType(code, FieldType))
+                    mismatchedCodes.Add(code);
+            }
+            return mismatchedCodes;
+        }
         #endregion
     }
 }
